Searching for sessions through NetworkSessionStage stalls the game: FindSessions only returns once the whole search is over, so nothing is updated or drawn while a lobby screen waits.

Offer a background search beside it, with the same two argument lists. BeginFindSessions should return whether the search started, IsFindingSessions should tell whether it is still running, and AvailableSessions should give the stored result, which JoinSession can then use as usual. Only one background search may run at a time, and a failure should land in the existing search error text. FindSessions must keep working as it does for current callers.

Both FindSessions overloads hand the finished AvailableNetworkSessionCollection straight back to the caller. They clear availableSessions, enter a try block and assign the result of NetworkSession.Find to the field. There is no point at which the caller gets control back before the search is done, so whoever calls from the game loop stops the game loop for as long as the network takes to answer.

To put a number on it, suppose a search takes two seconds and the game runs at sixty frames per second. With the present lines, one call to FindSessions from a lobby screen costs about 120 frames: no Update, no drawing, no input. The live session suffers too, because the stage's own Update is what calls networkSession.Update, and the comment above it says that has to happen regularly for data to flow. So a player who looks for another game while sitting in one starves the session they are still in.

The stage already has the right place to deal with this. Update runs every frame and is where the networking work gets pumped, so it can also notice that a search has finished. XNA offers the matching pair on NetworkSession: BeginFind starts a search and returns an IAsyncResult, and EndFind collects the outcome. I keep that IAsyncResult in a pendingFind field, test IsCompleted in Update, and store the collection in availableSessions when it is ready.

I consider two other routes. One is to run the existing Find call on a thread of my own, but then the field is written from a second thread while the game reads it, and I would need locking for something the library already provides. The other is to pass an AsyncCallback to BeginFind. That brings back the same worry, since I should not assume which thread the callback arrives on. Polling with a null callback keeps every write to the stage's fields on the thread that calls the stage, which is simple to reason about.

Existing callers matter here. The tests call FindSessions with SystemLink, 1 and null, check that a single entry comes back, and then call JoinSession(0) straight away. That relies on the blocking form returning a usable list, so I leave its signature and result alone and add BeginFindSessions next to it. It has two overloads, one taking a local gamer count and one taking the signed-in gamers, because the blocking search has exactly those two and a caller should not have to change how it names its players to avoid the stall.

A caller that does not get the list as a return value needs another way to reach it, hence the AvailableSessions property. It returns the same field JoinSession indexes into, so an index chosen from what the screen shows refers to the same entry when joining. IsFindingSessions answers the other question a screen has, namely whether to keep showing that it is searching. Together they separate the outcomes: still running, finished with a collection that may be empty, or finished with null because the search failed.

Take BeginFindSessions(NetworkSessionType.SystemLink, 1, null) with one host on the network. It returns true at once, IsFindingSessions is true and AvailableSessions is null. Frames go on as normal. On the first Update after the search completes, EndFind delivers the collection, IsFindingSessions turns false and AvailableSessions.Count is 1, so JoinSession(0) has an entry to join. If nobody is hosting, the same sequence ends with a collection whose Count is 0 rather than with null.

Clearing availableSessions at the start of a background search follows what FindSessions does, and it has a useful effect on joins. JoinSession's first check, as its summary says, is for having no list at all. A join attempted halfway through a background search therefore gets the answer it would get before any search, instead of quietly joining something from the previous results. The comment on the field says it is null before any search and after a failed one, which becomes incomplete, so I extend it to cover a running search.

Two background searches at once make no sense with one result field. If pendingFind is already set, BeginFindSessions stores a short message in onAvailableErrorMessage and returns false, before it touches availableSessions or the pending search. The first search carries on, and when it succeeds the message goes back to "None.". An exception from BeginFind itself is handled the same way as one from EndFind: the text goes into that string, and nothing escapes to the caller.

Mixing the two forms needs a decision. If someone calls the blocking FindSessions while a background search is still going, and both ran freely, the older search could finish later and overwrite the newer list. So each FindSessions overload first finishes any pending search by calling CompleteFind, and only then clears the field and does its own work. EndFind waits when the operation is not done, which costs the caller some time, but that caller has asked for a blocking call anyway. Anyone who never starts a background search has pendingFind at null and sees no difference.

Dispose needs the same treatment for a different reason. Probably no further Update arrives after it, so nothing would ever collect a search still in flight. I have it call CompleteFind before closing the session. That can delay shutdown by the rest of one search, which I prefer to leaving an operation started and never ended. CompleteFind clears pendingFind before calling EndFind, so even a failed search cannot be ended twice.

Update has to check the search outside the networkSession null test. The commonest time to search is precisely when there is no session yet, and a check nested inside that condition would never run then. The comment above Update claims that it does nothing without a session, which stops being true, so I correct it. Collecting the search before pumping the session is fine, since the two do not depend on each other.

Some things still have to be checked. A disabled stage is probably skipped by whatever drives the stages, in which case a search would stay pending until the stage is enabled again, as the live session would also go unpumped. Creating a session during a background search is probably refused by XNA, which allows little overlap between such operations. And if the tests run against a substitute for the XNA networking library, it has to offer BeginFind and EndFind as well.

A test should pin down the sequence rather than the timing. Start a background search, assert that it returns true, that IsFindingSessions is true and AvailableSessions is null, and that a second start returns false. Then call Update until IsFindingSessions is false, assert a single entry, and join index 0. Further cases should cover a blocking FindSessions issued while a search is pending, where its own result must survive later Updates, a search that fails and leaves AvailableSessions null, and Dispose called with a search still running.

@@ -4,7 +4,8 @@
  * exists, then dispose the old one. On failure they return null, leave the current session in
  * place, and store the exception text in a per-operation error string that Info reports.
  * FindSessions keeps its result for JoinSession, which picks a session from it by index, so a
- * search must succeed before a join. Update pumps the live session each frame, and
+ * search must succeed before a join. BeginFindSessions runs the same search without blocking, and
+ * Update stores its result once it is done. Update also pumps the live session each frame, and
  * EndNetworkSessions or Dispose closes it.
  */
 using System;
@@ -30,9 +31,14 @@
         NetworkSession networkSession = null;
         /// <summary>
         /// Result of the last FindSessions call, kept so JoinSession can index into it. It is null
-        /// before any search and after a failed one.
+        /// before any search, after a failed one, and while a background search is running.
         /// </summary>
         AvailableNetworkSessionCollection availableSessions = null;
+        /// <summary>
+        /// The search started by BeginFindSessions that has not been collected yet, or null. Only
+        /// CompleteFind ends it, so every started search is ended exactly once.
+        /// </summary>
+        IAsyncResult pendingFind = null;
 
         /// <summary>
         /// Last error text for each kind of operation, reset to "None." after that operation's
@@ -65,6 +71,31 @@
         }
  
 
+        /// <summary>
+        /// True from a successful BeginFindSessions until its result has been collected, which
+        /// normally happens in Update.
+        /// </summary>
+        public bool IsFindingSessions
+        {
+            get
+            {
+                return pendingFind != null;
+            }
+        }
+
+        /// <summary>
+        /// The list JoinSession picks from. An empty list means that the search found nothing,
+        /// while null means that there is no result: no search yet, one still running or a failed
+        /// one.
+        /// </summary>
+        public AvailableNetworkSessionCollection AvailableSessions
+        {
+            get
+            {
+                return availableSessions;
+            }
+        }
+
         public NetworkSession NetworkSession
         {
             get
@@ -120,6 +151,9 @@
 
         public override void Dispose()
         {
+            // no Update will collect a search that is still running, so it is waited for here
+            if (pendingFind != null) CompleteFind();
+
             if (networkSession != null)
             {
                 networkSession.Dispose();
@@ -151,10 +185,16 @@
 
         /// <summary>
         /// NetworkSession.Update has to be called regularly for the session to send and receive
-        /// data and raise its events. With no session, this does nothing.
+        /// data and raise its events. A finished background search is collected here too, with or
+        /// without a session.
         /// </summary>
         public override void Update(float _time)
         {
+            if (pendingFind != null && pendingFind.IsCompleted)
+            {
+                CompleteFind();
+            }
+
             if (networkSession != null)
             {
                 networkSession.Update();
@@ -293,6 +333,9 @@
         /// </summary>
         public AvailableNetworkSessionCollection FindSessions(NetworkSessionType _type, int _maxLocalGamers, NetworkSessionProperties _searchProperties)
         {
+            // finish a background search first, or it could replace this newer result later
+            if (pendingFind != null) CompleteFind();
+
             availableSessions = null;
 
             try
@@ -318,6 +361,9 @@
         /// </summary>
         public AvailableNetworkSessionCollection FindSessions(NetworkSessionType _type, System.Collections.Generic.IEnumerable<SignedInGamer> _localGamers, NetworkSessionProperties _searchProperties)
         {
+            // finish a background search first, or it could replace this newer result later
+            if (pendingFind != null) CompleteFind();
+
             availableSessions = null;
 
             try
@@ -339,7 +385,95 @@
 
                 
         /// <summary>
-        /// Joins an entry from the list stored by the last FindSessions. Three checks run in order,
+        /// Starts a search and returns at once: true if it is now running, false if it could not
+        /// start, with the reason in onAvailableErrorMessage. Update stores the result, which
+        /// AvailableSessions then returns. A call made while a background search is running is
+        /// refused and leaves that search alone.
+        /// </summary>
+        public bool BeginFindSessions(NetworkSessionType _type, int _maxLocalGamers, NetworkSessionProperties _searchProperties)
+        {
+            if (pendingFind != null)
+            {
+                onAvailableErrorMessage = "A background search is already running.";
+
+                return false;
+            }
+
+            availableSessions = null;
+
+            try
+            {
+                pendingFind = NetworkSession.BeginFind(_type, _maxLocalGamers, _searchProperties, null, null);
+            }
+            catch (Exception exception)
+            {
+
+                onAvailableErrorMessage = exception.Message;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Variant that takes the signed-in local gamers who will join. Otherwise it behaves like
+        /// the other BeginFindSessions.
+        /// </summary>
+        public bool BeginFindSessions(NetworkSessionType _type, System.Collections.Generic.IEnumerable<SignedInGamer> _localGamers, NetworkSessionProperties _searchProperties)
+        {
+            if (pendingFind != null)
+            {
+                onAvailableErrorMessage = "A background search is already running.";
+
+                return false;
+            }
+
+            availableSessions = null;
+
+            try
+            {
+                pendingFind = NetworkSession.BeginFind(_type, _localGamers, _searchProperties, null, null);
+            }
+            catch (Exception exception)
+            {
+
+                onAvailableErrorMessage = exception.Message;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the background search and stores its list or its error text. EndFind waits if
+        /// the search is not done, so Update calls this only once IsCompleted is true.
+        /// </summary>
+        void CompleteFind()
+        {
+            IAsyncResult finished = pendingFind;
+
+            // cleared first, so a search that failed is not ended a second time
+            pendingFind = null;
+
+            try
+            {
+                availableSessions = NetworkSession.EndFind(finished);
+            }
+            catch (Exception exception)
+            {
+
+                onAvailableErrorMessage = exception.Message;
+
+                return;
+            }
+
+            onAvailableErrorMessage = "None.";
+        }
+
+        /// <summary>
+        /// Joins an entry from the list stored by the last search. Three checks run in order,
         /// each with its own message: no list, an empty list, then an index at or past Count (e.g.
         /// index 3 when three sessions were found). A successful join disposes the previous
         /// session; a failed one keeps it.
